The day is only read once, when the app starts. If someone leaves the game open or in the background past midnight, nothing changes. The two daily challenge plays are not gifted, and the daily challenge keeps using yesterday's seed. Both only catch up after a full restart, so a player who resumes a suspended app on a new day sees stale values. The app should notice a new day while it is running and when it comes back to the foreground, then apply the daily gift and seed for that day. Screens should also be able to react to the change and show how long remains until the next day.

Right now the date logic all runs inside Start. It loads the saved values and calls SetTodaysDate. It runs the first-run block, which copies todaysDate into lastDate, and then calls checkIfDateChanged once. After that, todaysDate is never touched again. SetGameMode copies todaysDate into seedForGame for the daily challenge, and checkIfDateChanged is what tops up dCPlaysLeft. Both depend on a date that was read at one moment and then frozen.

On a phone, the App object can live for days. The OS suspends the process, and when the player comes back Start does not run again. Here is a concrete case. The app starts on March 7, 2025, so todaysDate is 3,070,000 + 20,000... more exactly 3 * 1,000,000 + 7 * 10,000 + 2025 = 3,072,025. The player suspends it and resumes on March 8. todaysDate is still 3,072,025, and a daily challenge started now is seeded with 3,072,025. Every player who launched fresh on March 8 gets 3,082,025. The player with 1 play left also does not get topped up to 3 until they kill and relaunch the app.

There is a second problem that blocks the obvious fix of calling SetTodaysDate again. It builds the value with +=. The field is probably zero on the first call, so today that works. A second call on the same day would give 6,144,050, a value that matches no date. It would also trip checkIfDateChanged into a gift. So SetTodaysDate has to assign instead of accumulate. I will move the packing into a small static helper that takes a DateTime and returns month * 1,000,000 + day * 10,000 + year. That is the same MMDDYYYY packing, so the saved LastDate key keeps its format and old saves still compare correctly. For the first call from Start the result is identical, as long as the field starts at zero, which it almost certainly does in the scene.

On top of that I want one public entry point that rereads the clock. If todaysDate differs from the previous value, it updates todaysDate and runs checkIfDateChanged, which keeps its existing gift rule unchanged. Any difference from lastDate sets lastDate and adds 2 unless exactly 2 are left. I do not want a second copy of that rule. Reusing checkIfDateChanged means the in-session rollover and the launch-time rollover behave the same way. That includes the existing quirk that a clock moved backwards also counts as a change. Changing that rule is a separate decision, and comparing packed MMDDYYYY values as numbers would not give a chronological order anyway.

There are three triggers for the refresh. The first is OnApplicationFocus with focus gained. The second is OnApplicationPause with the pause flag false, for platforms that report resume through pause rather than focus. Those cover the suspend case right away. The third is a periodic check in Update for a player who keeps the app in the foreground across midnight. I use a timer with a 30-second interval rather than reading System.DateTime.Now every frame, because Now involves a time zone conversion and a 30-second lag on a daily boundary is harmless. The timer runs on Time.unscaledDeltaTime. The pause menu or other screens may well set timeScale to zero, and a scaled timer would then stop counting.

Unity can deliver OnApplicationFocus before Start on the first frame. If the refresh ran then, _lastDate would still be zero because it has not been loaded yet. checkIfDateChanged would see a difference, write the current date into LastDate and gift two plays on every launch. Worse, it would overwrite the real saved LastDate before Start reads it. So I add a flag that Start sets only after it has loaded everything and run its own checkIfDateChanged. The refresh does nothing until that flag is set. I also reset the timer at that point so the first periodic check is a full interval after launch.

The daily challenge seed gets one more safeguard. SetGameMode for the daily challenge calls the refresh just before copying todaysDate into seedForGame. ButtonScripts calls SetGameMode(GameMode.dailyChallenge) before switching scenes. So even if the focus callback and the timer both missed the rollover, the game starts with today's seed and the gift is already applied. A game that is already running keeps its seed, because seedForGame is only assigned inside SetGameMode and RandomSeedForGame. A rollover in the middle of a game does not reshuffle the board under the player, which is what I want.

Screens like the daily challenge menu show dCPlaysLeft as text. After a rollover while that screen is open, the number is out of date until it is redrawn. I will add a plain C# event on App that fires whenever the refresh sees a different day, after checkIfDateChanged has run. A screen can subscribe and rewrite its text. The event fires whenever todaysDate changes, even when lastDate already matched and no gift was added, because the seed still changed. Subscribers that only care about plays simply reread dCPlaysLeft.

I also want a small method that returns the time until the local clock reaches the next day, computed as tomorrow's date at midnight minus now. It reads the clock directly rather than todaysDate, so it is correct even between periodic checks. A menu can use it for a countdown to the next gift without duplicating date arithmetic elsewhere.

I considered storing a DateTime of the current day and comparing against it instead of comparing packed ints. The packed int is already the thing every consumer uses: the seed, LastDate and the comparison in checkIfDateChanged. Comparing that same value avoids any chance of the two notions of "today" disagreeing. Equal dates always pack to equal ints, and different dates to different ints, because day fits below 100 and year below 10,000, so the comparison is exact.

A few things stay the same. The first-run block still runs after SetTodaysDate in Start and still sets lastDate to todaysDate. The comment saying SetTodaysDate must come first remains accurate. checkIfDateChanged is untouched, so its doc comment on the gift rule is still right. The debug key in Update that clears PlayerPrefs is left exactly as is. I do need to update the comment on todaysDate, which currently reads only as a seed, to say it is kept current while the app runs. The comment in SetTodaysDate also has to describe the assignment and the helper correctly.

The second example is a player with 1 play left who keeps the app in the foreground from March 7 to March 8. Today nothing happens until relaunch. With the new lines, within at most 30 real seconds after midnight the timer fires. todaysDate becomes 3,082,025, checkIfDateChanged sees it differs from lastDate 3,072,025 and saves LastDate as 3,082,025. dCPlaysLeft goes from 1 to 3 and is written to DCPlays, and the event fires. A second refresh on the same day sees no change in todaysDate and does nothing, so there is no double gift.

A test should pin down several things. The packing helper gives 3,072,025 for March 7, 2025 and 12,312,025 for December 31. Calling the refresh repeatedly on one day leaves todaysDate and dCPlaysLeft unchanged. A refresh before Start has run writes nothing to LastDate. A simulated day change gives exactly one gift and one event. It should also check that entering the daily challenge after a rollover seeds with the new day's value rather than the launch day's.

@@ -8,6 +8,8 @@
 public class App : MonoBehaviour
 {
     //Global seed for daily challenge
+    //Kept current while the app runs: it is read again when the app regains focus or resumes,
+    //every few seconds from Update, and right before a daily challenge is seeded
     public int todaysDate;
 
     public int timeLeft;
@@ -231,6 +233,21 @@
 
     private float lowPitch = 1f;
     private float highPitch = 1f;
+
+    //Day rollover tracking
+    //How often (in real seconds) Update looks at the clock for a new day
+    private const float dateCheckInterval = 30f;
+    private float dateCheckTimer;
+    //False until Start has read the saved values, so focus and pause callbacks that arrive
+    //before Start do not compare against a lastDate that has not been loaded yet
+    private bool savedDataLoaded;
+
+    /// <summary>
+    /// Raised when the day changes while the app is running, after todaysDate has been updated and
+    /// the daily gift has been checked. Screens that show daily challenge values can listen to this
+    /// to refresh their text.
+    /// </summary>
+    public event System.Action dayChanged;
 
     /// <summary>
     /// Loaded in Awake rather than Start because another script's Start (LoadScene) reads it, and
@@ -285,6 +302,10 @@
         }
 
         checkIfDateChanged();
+
+        //From here on the date can be refreshed safely
+        savedDataLoaded = true;
+        dateCheckTimer = 0f;
     }
 
     //Used to gift the player 2 plays a day
@@ -300,6 +321,43 @@
                 dCPlaysLeft += 2;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the clock again and, if the day is different from the one stored in todaysDate,
+    /// updates todaysDate, runs the daily gift and raises dayChanged. Calling it several times on
+    /// the same day does nothing. It also does nothing before Start has loaded the saved values.
+    /// </summary>
+    public void RefreshDate()
+    {
+        if (!savedDataLoaded)
+        {
+            return;
+        }
+
+        int previousDate = todaysDate;
+        SetTodaysDate();
+        if (todaysDate == previousDate)
+        {
+            return;
+        }
+
+        checkIfDateChanged();
+
+        if (dayChanged != null)
+        {
+            dayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Time left until the local clock reaches the next day, when the next daily gift and the next
+    /// daily challenge seed become available.
+    /// </summary>
+    public System.TimeSpan TimeUntilNextDay()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Date.AddDays(1) - now;
     }
 
     //Set current score to high score if it was beaten
@@ -363,13 +421,17 @@
     private void SetTodaysDate ()
     {
         //Set seed for daily challenge
-        System.DateTime date = System.DateTime.Now.Date;
+        //This assigns rather than adds, so it can be called again when the day changes
+        todaysDate = DateStamp(System.DateTime.Now.Date);
+    }
+
+    //Packs a date the same way todaysDate and the saved LastDate are packed
+    private static int DateStamp(System.DateTime date)
+    {
         // The date is packed as month, day and year in decimal. For example, month 3 and day 7
         // with a four-digit year Y give 3,000,000 + 70,000 + Y. The largest value is below
         // 12,320,000, which fits in an int.
-        todaysDate += (date.Month * 1000000);
-        todaysDate += (date.Day * 10000);
-        todaysDate += (date.Year);
+        return (date.Month * 1000000) + (date.Day * 10000) + date.Year;
     }
 
     // Update is called once per frame
@@ -378,6 +440,32 @@
         if (Input.GetKeyDown(KeyCode.C))
         {
             PlayerPrefs.DeleteAll();
+        }
+
+        //Look for a new day every few seconds
+        //Unscaled time keeps this running while the game is paused
+        dateCheckTimer += Time.unscaledDeltaTime;
+        if (dateCheckTimer >= dateCheckInterval)
+        {
+            dateCheckTimer = 0f;
+            RefreshDate();
+        }
+    }
+
+    //Coming back to the app after it was in the background may be on a later day
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshDate();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshDate();
         }
     }
 
@@ -415,7 +503,9 @@
             unlimtedShuffle = false;
             timeIncrement = 5;
             // Using the date as the seed gives every daily-challenge game on the same day the same
-            // seed.
+            // seed. The date is read again first, so a game started after midnight uses the new
+            // day's seed even if the app has been open since the day before.
+            RefreshDate();
             seedForGame = todaysDate;
         }
         if (currentGameMode == GameMode.endless)
